The stimulation tests claim more than they check. The flash and sound tests say that the stop command ends the stimulation, but they would pass if it had already ended by itself, or if the label had been in the record before the start. A program with every entry switched off is tried only looped, and the start commands are never tried with no stimulator configured. Please close these gaps so that a regression in starting, labelling or stopping shows up. The three recording tests should also stop repeating the same preparation, so that they cannot drift apart.

The flash and sound tests have the same shape. Each executes a start command, waits until some `GraphicOccurrence` carries the expected text, executes the stop command and asserts that `StimState` is `StimulationState.Off`. That last assertion is meant to prove that the stop command ends the stimulation, yet nothing looks at the state between the label and the stop. If the stimulation falls back to Off once its label is placed, the test still passes and the stop command has proved nothing.

The label has a similar hole at the other end. The wait is satisfied by any occurrence whose text is, for the flash case, "10 " followed by `CommonStrings.Herz`, and no check says that the record lacks one before the start. If a fresh recording already held such an occurrence, the first poll would succeed and the test would credit the stimulator with a label it never caused.

Take the flash test with a stimulation that ends by itself right after its label. Under the present lines the sequence is label found, stop executed, state Off, and the test is green. With a check between the label and the stop, the state read there is Off where anything but Off is required, and the test fails at the point where the behaviour went wrong. For a healthy run the sequence is no label, start, label, not Off, stop, Off, and every step is pinned.

I only demand that the state differs from Off while the stimulation runs, and do not name the state it should be in. Off is the one member of `StimulationState` these tests rely on, and a running program may well pass through more than one active state. Demanding a specific one would tie the test to a detail that the job described in its comment does not promise.

This check assumes that the manual program is still running when its label turns up. The comments already say that the stop command ends it, so the tests intend exactly that, but the length of the manual program's entries is set elsewhere and still has to be checked. If an entry were so short that it finished before the wait noticed the label, the check would fail, and that would be a fair signal that the stop half of the test is empty.

The no-entry test covers only a looped program, because that is the case that once hung the interface. The plain case matters as well: a program with nothing to run should also be Off straight after its start, and a repair aimed at the loop could easily leave it stuck in an active state. I turn the test into a theory with `looped` true and false. With true, `program.Loop` is set as it is today; with false, the same entries are switched off and the same Off is expected. The `finally` block puts back the saved `loop` value, so neither case leaks into the other.

That test can also pass vacuously. It switches off whatever is in `on`, and if that list were empty the program would have had nothing enabled to begin with, so the switching off would prove nothing. An `Assert.NotEmpty(on)` at the top of the `try` makes the precondition explicit. I put it inside the `try` so that a failure there still reaches the `finally` block. The method name says "looped", which stops being true, so the test becomes `AProgramWithNoEntryOnStopsAtItsStart`; anyone who filters runs by the old name has to follow, and the comment changes with it.

The device test loops over the two stimulator classes and checks that each start command is enabled for its own class only. With FLASH configured it expects `FLASHSTART` enabled and `AUDIOSTART` not, and with AUDIO the reverse. An empty device list is missing, and it is the plainest setup of all: an amplifier by itself. After the loop I set an empty list, call `UpdateCommands` again and expect both commands disabled. Coming straight after the AUDIO round, this also catches a command that gets enabled but is never disabled again.

I leave out a round with both stimulators configured together. It would be natural to expect both commands enabled, but nothing in these tests says whether two auxiliary devices are supported side by side, and a test should not invent that rule.

The same four preparation lines stand in all three recording tests: initialise the libraries, fetch the program list, ask it for the "manual" service item, and set the simulated stimulator. The copies differ only in the list's name and the `HardwareClassID`. I gather them in `PrepareStimulation`, which takes those two values and returns the list, because the no-entry test still needs it as `lib`. The order of the calls stays as it is, and the recording still begins after the preparation, so the amplifier sees the same configuration.

The start-to-stop sequence goes into `StimulateUntilLabelled`, so the two new checks exist once and hold for flash and sound alike. I pass both command names in full rather than building them from a common stem, so that a search for `AUDIOSTOP` still finds its test. Picking the programs stays in the tests, because the gallery items are typed per program kind and the sound test also chooses a period. One method with everything as parameters would hide what differs between the two jobs.

Two small properties carry the rest. `StudioProgram` replaces the repeated type lookup by name, and `StimState` reads the state from the device controller and casts it to `StimulationState`. The cast is safe where today's comparison passes, since the value equals `StimulationState.Off` there, and it gives the assertions a real enum on both sides. `Labelled` holds the search for the text, used once before the start and again in the wait, so both look for exactly the same thing.

`ClickGalleryItem` keeps its signature and its behaviour; the probe tests call it with their own gallery source and predicate, and they must not notice any of this. No existing check is dropped: the label waits, the Off assertions and the enabled comparisons all remain. What the tests newly pin down is that the label is absent before the start, that the stimulation is active before the stop, that a plain program with no entry on ends at once, and that neither start command is available without a stimulator.

@@ -24,19 +24,12 @@
     [Fact]
     public void PhoticStimulationDuringARecordingPlacesItsLabel()
     {
-      // The flash program library as the program's start enables it, with its manual program.
-      Call(Studio.GetType("Ralvidor.EEG9.Program"), "InitLibraries");
-      object lib = Call(Studio.GetType("Ralvidor.EEG9.Program"), "FlashStimProgList");
-      Call(lib, "GetServiceItem", "manual", true, false, true, AddItemFlags.None);
-      Config.Data.InputDefPar.AuxDevDesc = new List<DeviceDescription> { Simulator(HardwareClassID.FLASH) };
+      PrepareStimulation(HardwareClassID.FLASH, "FlashStimProgList");
       Session session = RecordNewDocument();
       try
       {
         ClickGalleryItem("FlashStimProgramGallerySource", item => ((GalleryValue<FlashStimProgram>)item).Value.Parameters.ServiceID == "manual");
-        Controller["FLASHSTART"].Execute();
-        WaitFor(() => session.Depository.Occurrences.OfType<GraphicOccurrence>().Any(o => o.Text == "10 " + CommonStrings.Herz));
-        Controller["FLASHSTOP"].Execute();
-        Assert.Equal(StimulationState.Off, Call(Call(Studio.GetType("Ralvidor.EEG9.Program"), "DeviceController"), "StimState"));
+        StimulateUntilLabelled(session, "FLASHSTART", "FLASHSTOP", "10 " + CommonStrings.Herz);
       }
       finally { StopInput(); }
     }
@@ -48,32 +41,25 @@
     [Fact]
     public void AcousticStimulationDuringARecordingPlacesItsLabel()
     {
-      Call(Studio.GetType("Ralvidor.EEG9.Program"), "InitLibraries");
-      object lib = Call(Studio.GetType("Ralvidor.EEG9.Program"), "AudioStimProgList");
-      Call(lib, "GetServiceItem", "manual", true, false, true, AddItemFlags.None);
-      Config.Data.InputDefPar.AuxDevDesc = new List<DeviceDescription> { Simulator(HardwareClassID.AUDIO) };
+      PrepareStimulation(HardwareClassID.AUDIO, "AudioStimProgList");
       Session session = RecordNewDocument();
       try
       {
         ClickGalleryItem("AudioStimProgramGallerySource", item => ((GalleryValue<AudioStimProgram>)item).Value.Parameters.ServiceID == "manual");
         ClickGalleryItem("AudioPeriodGallerySource", item => ((GalleryValue<int>)item).Value == 1);
-        Controller["AUDIOSTART"].Execute();
-        WaitFor(() => session.Depository.Occurrences.OfType<GraphicOccurrence>().Any(o => o.Text == "500 " + CommonStrings.Herz));
-        Controller["AUDIOSTOP"].Execute();
-        Assert.Equal(StimulationState.Off, Call(Call(Studio.GetType("Ralvidor.EEG9.Program"), "DeviceController"), "StimState"));
+        StimulateUntilLabelled(session, "AUDIOSTART", "AUDIOSTOP", "500 " + CommonStrings.Herz);
       }
       finally { StopInput(); }
     }
 
-    // The job: a looped flash program whose entries are all switched off, started during a recording,
-    // finds none to run and stops after one pass over them (it went round them for ever, the interface hung).
-    [Fact]
-    public void ALoopedProgramWithNoEntryOnStopsAtItsStart()
+    // The job: a flash program whose entries are all switched off, started during a recording, finds none to
+    // run and stops after one pass over them, looped (it went round them for ever, the interface hung) or not.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AProgramWithNoEntryOnStopsAtItsStart(bool looped)
     {
-      Call(Studio.GetType("Ralvidor.EEG9.Program"), "InitLibraries");
-      object lib = Call(Studio.GetType("Ralvidor.EEG9.Program"), "FlashStimProgList");
-      Call(lib, "GetServiceItem", "manual", true, false, true, AddItemFlags.None);
-      Config.Data.InputDefPar.AuxDevDesc = new List<DeviceDescription> { Simulator(HardwareClassID.FLASH) };
+      object lib = PrepareStimulation(HardwareClassID.FLASH, "FlashStimProgList");
       RecordNewDocument();
       ClickGalleryItem("FlashStimProgramGallerySource", item => ((GalleryValue<FlashStimProgram>)item).Value.Parameters.ServiceID == "manual");
       var program = (FlashStimProgram)Call(lib, "ActiveItem");
@@ -81,10 +67,11 @@
       bool loop = program.Loop;
       try
       {
-        program.Loop = true;
+        Assert.NotEmpty(on);
+        program.Loop = looped;
         on.ForEach(e => e.Enabled = false);
         Controller["FLASHSTART"].Execute();
-        Assert.Equal(StimulationState.Off, Call(Call(Studio.GetType("Ralvidor.EEG9.Program"), "DeviceController"), "StimState"));
+        Assert.Equal(StimulationState.Off, StimState);
       }
       finally
       {
@@ -95,7 +82,7 @@
     }
 
     // The job: the stimulation's start commands run only for their auxiliary device, as its keys start
-    // them: FLASHSTART for the photic stimulator, AUDIOSTART for the sound one.
+    // them: FLASHSTART for the photic stimulator, AUDIOSTART for the sound one, neither with no stimulator.
     [Fact]
     public void EachStimulationStartsOnlyForItsAuxiliaryDevice()
     {
@@ -106,6 +93,43 @@
         Assert.Equal(aux == HardwareClassID.FLASH, Controller["FLASHSTART"].Enabled);
         Assert.Equal(aux == HardwareClassID.AUDIO, Controller["AUDIOSTART"].Enabled);
       }
+      Config.Data.InputDefPar.AuxDevDesc = new List<DeviceDescription>();
+      Call(form, "UpdateCommands");
+      Assert.False(Controller["FLASHSTART"].Enabled);
+      Assert.False(Controller["AUDIOSTART"].Enabled);
+    }
+
+    /// <summary>The studio's program class, which gives the stimulation's program lists and the device controller.</summary>
+    System.Type StudioProgram => Studio.GetType("Ralvidor.EEG9.Program");
+
+    /// <summary>The stimulation's state as the device controller has it.</summary>
+    StimulationState StimState => (StimulationState)Call(Call(StudioProgram, "DeviceController"), "StimState");
+
+    /// <summary>The program list of that name as the program's start enables it, with its manual program; the simulated stimulator is set beside the amplifier.</summary>
+    object PrepareStimulation(HardwareClassID Aux, string ListName)
+    {
+      Call(StudioProgram, "InitLibraries");
+      object lib = Call(StudioProgram, ListName);
+      Call(lib, "GetServiceItem", "manual", true, false, true, AddItemFlags.None);
+      Config.Data.InputDefPar.AuxDevDesc = new List<DeviceDescription> { Simulator(Aux) };
+      return lib;
+    }
+
+    /// <summary>Whether the record has a label of that text.</summary>
+    bool Labelled(Session Recording, string Label)
+    {
+      return Recording.Depository.Occurrences.OfType<GraphicOccurrence>().Any(o => o.Text == Label);
+    }
+
+    /// <summary>A stimulation from its start command to its stop command: its label comes only after the start, and it runs until the stop.</summary>
+    void StimulateUntilLabelled(Session Recording, string Start, string Stop, string Label)
+    {
+      Assert.False(Labelled(Recording, Label));
+      Controller[Start].Execute();
+      WaitFor(() => Labelled(Recording, Label));
+      Assert.NotEqual(StimulationState.Off, StimState);
+      Controller[Stop].Execute();
+      Assert.Equal(StimulationState.Off, StimState);
     }
 
     /// <summary>A click on the item of the ribbon's gallery (in its popup or in itself) over the form's list of that name.</summary>
